Leaderboard rows can show stale or flickering entries when they are updated often. While a row is still fading out for one change, every further change request is ignored, so a newer page of results can be skipped. A change requested during a fade-in restarts the fade from full opacity, so the text flashes. Calling Show or Hide while a change is pending can leave that row ignoring every later change. Rows should always end up showing the most recently requested entry and fade smoothly from wherever they are. Show and Hide should discard any pending change.

Today `ChangeItem` keeps the requested item in `nextItem` and starts a fade-out. While `nextItem` is non-null, every later call returns at once, and the doc comment says so: the first item requested wins. When the fade-out ends, `OnFadeOutCompleted` writes the item into the texts, starts a fade-in and only then clears `nextItem`. The leaderboard controller calls `ChangeItem` on every row with a staggered delay, `updateItemDelay * i`, to page through results. If it pages again before a row has finished its fade-out, that row keeps the older page. Its neighbours may already show the newer one, so the board ends up mixing two pages.

Take a row that gets `ChangeItem(A, 0)` and then `ChangeItem(B, 0)` 0.05 seconds later. Under the present lines B is dropped, because `nextItem` still holds A. After the 0.2 second fade-out the row shows A and stays on A, even though B is the current data. I want B to be shown at the end of that same fade-out.

The fix is to let later calls overwrite the pending item instead of bouncing off it. For that I need a separate flag, `fadingOut`, that says a fade-out is already scheduled. Today `nextItem` does that job, but it cannot both hold the latest item and mean "busy". With the flag, `ChangeItem` always stores the item and starts a fade-out only when none is under way. The delay of the first call is kept. I prefer this to restarting the fade-out on every call, because a row updated faster than its delay plus fade time would then never finish a change and would stay blank. Keeping the schedule bounds how late the latest item can appear.

The second problem is the starting point of the fade-out. `FadeOut` always tweens from 1.0 to 0. If a change arrives while a fade-in is running, say at alpha 0.4, `iTween.Stop` kills the fade-in and the first update snaps the texts to full opacity. The worst case is right after `Show` with a delay. `Show` sets alpha to 0 and schedules a delayed fade-in. A `ChangeItem` during that delay makes invisible texts pop to 1 and then fade out. So I track the current alpha in a field that `OnUpdateAlpha` writes on every update, and the fade-out starts from it. `Show` already goes through `OnUpdateAlpha(0f)`, so that field is 0 after a show with no extra code.

Starting lower means the fade would run slower if it kept the full `fadeTime`. A fade from 0.4 over 0.2 seconds crawls compared with a normal one. I scale the time by the current alpha, so the speed stays that of a full fade-out. From alpha 0 that gives 0, and I would rather not hand iTween a zero duration. I clamp the time to a small floor, `minFadeTime` of 0.01 seconds, so the tween still runs and fires its oncomplete callback. From full opacity the time is still exactly `fadeTime`, so the common case looks as it does today.

Take the `Show` case with numbers. `Show(A, true, 0.3f)` sets alpha 0 and schedules a fade-in delayed by 0.4 seconds, `fadeInDelay` plus 0.3. `ChangeItem(B, 0)` then comes straight after. Today B's fade-out tweens 1.0 to 0 over 0.2 seconds, so the texts flash to full visibility showing A, fade away, and then fade in B. With the change the fade-out runs from 0 to 0 over 0.01 seconds. Nothing flashes, and B fades in right after.

`OnFadeOutCompleted` needs reordering. It clears `fadingOut` first, so the next change can start its own fade-out. It then takes `nextItem` into a local, clears the field, and only then calls `SetInfo` and `FadeIn`. Clearing before the fade-in is cleaner than the present order, where clearing after depends on `FadeIn` being synchronous. Once the fade-in is running, a new `ChangeItem` starts a fresh fade-out from whatever alpha the fade-in has reached. That is exactly the interruption case above. The existing comment about when `nextItem` is cleared has to be rewritten to match the new order.

The third problem is in `Show` and `Hide`. `Show` calls `FadeIn`, which calls `iTween.Stop` on the game object and so kills any pending fade-out together with its oncomplete. Today `nextItem` stays non-null after that, so every later `ChangeItem` on this row returns immediately, forever. `Hide` stops nothing. A fade-out still running on the row's own game object completes later, writes new text into the hidden meshes and starts a fade-in nobody asked for. Both methods should discard pending work. I give them a small helper, `CancelPendingChange`, that stops the tweens and clears both `nextItem` and `fadingOut`. `Show` calls it before `SetInfo(item)`, so the item passed to `Show` is what stays on screen. `Hide` calls it before deactivating the children.

I considered a real queue of items. The row only ever displays one entry, though, and showing stale intermediate pages one after another is worse than jumping to the latest. A single slot that is overwritten is the right shape.

Some edge cases. If `ChangeItem` is given null, the row still fades out and `OnFadeOutCompleted` still returns early, leaving the texts invisible, as today. The difference is that a null passed during a pending change now replaces the pending item instead of being ignored. After `Hide`, alpha may be left partway through a fade. That does not matter, because `Show` always resets it to 0 before fading in. `FadeIn` still has no oncomplete, so the existing comment about `OnFadeOutCompleted` running only after a fade-out stays true.

No caller needs to change. `Init`, `Show(info, showBg, delay)` and `ChangeItem(info, delay)` keep their signatures. The differences a caller can notice are that the latest requested item wins, and that `Show` and `Hide` discard any pending change. The doc comment on `ChangeItem` has to say the opposite of what it says now.

A test should pin down four things. Two `ChangeItem` calls inside one fade-out leave the second item's texts on screen. A `ChangeItem` during a fade-in never raises alpha above the value it had when called. `ChangeItem` after `Show` interrupted a pending change still takes effect. After `Hide` during a fade-out, the texts are not changed once the original fade time has passed.

@@ -8,9 +8,12 @@
 	public TextMeshAnimController scoreText;
 
     LeaderboardItemInfo nextItem = null;
+    bool fadingOut = false;
+    float currentAlpha = 1f;
 
     float fadeTime = 0.2f;
     float fadeInDelay = 0.1f;
+    float minFadeTime = 0.01f;
 
     public void Init()
     {
@@ -21,27 +24,32 @@
     }
 
 	/// <summary>
-	/// While a change is pending, later calls are dropped rather than queued. The first item
-	/// requested wins.
+	/// While a change is pending, later calls replace the pending item, so the item shown once
+	/// the fade-out ends is always the latest one requested. The delay of the pending fade-out
+	/// is kept, so repeated calls cannot postpone the change indefinitely. A change requested
+	/// during a fade-in fades out from the current alpha instead of jumping back to full opacity.
 	/// </summary>
 	public void ChangeItem(LeaderboardItemInfo item, float delay)
 	{
-        if(nextItem != null)
+        nextItem = item;
+        if(fadingOut)
         {
             return;
         }
-        nextItem = item;
+        fadingOut = true;
         FadeOut(delay);
 	}
 
     void FadeOut(float delay)
     {
-        // Cancels any fade still running so two tweens don't drive alpha at once.
+        // Cancels any fade still running so two tweens don't drive alpha at once. Starting from
+        // the current alpha keeps an interrupted fade-in from jumping back to full opacity, and
+        // scaling the time keeps the fade speed the same as a full fade-out.
         iTween.Stop(this.gameObject);
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0f,
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", currentAlpha, "to", 0f,
                                                     "onupdatetarget", this.gameObject, "onupdate", "OnUpdateAlpha",
                                                     "oncompletetarget", this.gameObject, "oncomplete", "OnFadeOutCompleted",
-                                                    "time", fadeTime,
+                                                    "time", Mathf.Max(fadeTime * currentAlpha, minFadeTime),
                                                     "delay", delay,
                                                     "easetype", iTween.EaseType.linear
                                                     ));
@@ -61,6 +69,7 @@
 
     void OnUpdateAlpha(float value)
     {
+		currentAlpha = value;
 		SetTextAlpha(positionText.textMesh, value);
 		SetTextAlpha(userText.textMesh, value);
 		SetTextAlpha(scoreText.textMesh, value);
@@ -75,16 +84,18 @@
 
     void OnFadeOutCompleted()
     {
+        fadingOut = false;
         if(nextItem == null)
         {
             return;
         }
 
-        SetInfo(nextItem);
+        LeaderboardItemInfo item = nextItem;
+        // Cleared before the fade-in starts, so a ChangeItem during the fade-in starts a new change.
+        nextItem = null;
+        SetInfo(item);
 
 		FadeIn(0);
-		// Cleared after the fade-in starts, so ChangeItem accepts a new item from this point on.
-		nextItem = null;
     }
 
 	void SetInfo(LeaderboardItemInfo item)
@@ -96,6 +107,8 @@
 
 	public void Show(LeaderboardItemInfo item, bool showBg, float delay)        
 	{		
+		// A pending change would otherwise be lost with its tween and block later changes.
+		CancelPendingChange();
 		SetInfo(item);
 
 		bg.gameObject.SetActive(showBg);
@@ -109,8 +122,16 @@
 		FadeIn(delay);
 	}
 
+	void CancelPendingChange()
+	{
+		iTween.Stop(this.gameObject);
+		nextItem = null;
+		fadingOut = false;
+	}
+
 	public void Hide()
 	{
+		CancelPendingChange();
 		bg.gameObject.SetActive(false);
 		positionText.gameObject.SetActive(false);
 		userText.gameObject.SetActive(false);
